A state change that the COM source reports while a handler is still being subscribed to ExternalControlStateChanged is silently lost. A source that announces its current external control state as soon as a listener connects is never heard, and the subscriber stays unaware until the next change.

Subscribers should receive every state reported during subscription, in the order it arrived and ahead of any later one. Getting those calls on the subscribing thread, before the subscription returns, is acceptable. A handler that is removed, or whose provider is disposed, must not be sent leftover states. Subscriptions during which nothing is reported should behave as they do now.

The loss comes from the order of steps in add_ExternalControlStateChanged. It calls Advise with a new sink helper, stores the cookie, and only then puts the handler into m_ExternalControlStateChangedDelegate. From the moment Advise connects the sink, the source is free to call it, but the sink's ExternalControlStateChanged only forwards when that delegate is not null. The present comment even says that a callback arriving in between reaches the null check. That check prevents a crash, but the state it was handed is gone.

For an event that carries a state rather than a pulse, this matters more than one missed call might suggest. If the source reports that external control is active while Advise is running, and nothing changes for an hour, the subscriber holds the wrong picture for that hour. Whether the real switch reports on connection is something I still have to check, but nothing in the connection point contract rules it out, and another thread could raise a change in that window anyway.

The smallest remedy is to assign the delegate before Advise. I decide against it because the handler would then run while add still holds the provider's monitor, on whatever thread the source uses, and before the cookie is stored or the helper is in the list. A handler that reacts by unsubscribing itself would find no entry for itself, and one that waits on another thread which needs the provider could deadlock. Holding the early states and handing them over once the bookkeeping is complete avoids both.

So the sink helper gains a queue of held states. Add switches holding on just before Advise, and while it is on, ExternalControlStateChanged enqueues the state and returns. Once the cookie, the delegate and the list entry are in place and the provider's monitor is released, add asks the helper to pass the held states on. I keep the whole sequence rather than only the newest value, because ordinary callbacks are forwarded one by one and a handler may care about the transition as well as the result. The queue also works without assuming anything about what kind of type ExternalControlState is.

Take a source that reports state A from inside Advise and then goes quiet. Under the present lines the delegate is null at that moment, so the handler is called zero times. Under the new lines A goes into the queue, add finishes its bookkeeping, and the handler is called once with A before the subscription returns. If the source reports nothing, the queue is empty, holding simply ends, and the handler sees no extra call.

Now let the source report A inside Advise and B from another thread while the handler is still busy with A. Today A is lost, and B arrives only if the delegate has been stored by then. With the change, holding is still on while A is being handled, so B joins the queue, and the handler gets A and then B. Unless a removal, a Dispose or a throwing handler discards the queue first, holding ends only when the queue is found empty, and that check and the switch happen under the same lock the callback uses. No state can slip between the two, and no later state can overtake an earlier one.

The locking needs care. The queue has its own lock object, which is never held while a handler runs, so a handler may call back into the source or the provider freely. Remove and Dispose take that lock while holding the provider's monitor, but nothing takes the monitor while holding the queue lock, so the two cannot deadlock against each other. The cost for ordinary callbacks is one short uncontended lock before the existing null check.

Unsubscribing during the handover is the case most easily missed. Because the delegate is stored and the helper listed before any held state is delivered, a handler that removes itself while handling A is found. Remove then has to throw away what is still queued, otherwise the handler would go on to receive B after being removed. Dispose needs the same for every helper it Unadvises. A state already taken off the queue by another thread at that instant can still land, much as a callback already under way can today.

A handler that throws also needs an answer, since it now may run inside add. I let the exception reach the subscriber instead of swallowing it, and a finally block discards the rest of the queue so that holding always ends. The subscription itself remains in place, and later callbacks are forwarded directly. Without that finally the helper would queue forever and the handler would fall permanently silent, which is worse than the problem I am solving.

Two quieter cases keep their present result. Adding a null handler still leaves a helper that ignores everything, because the handover checks the delegate for null just as the callback does. And a helper on which holding is never switched on behaves exactly as before, since holding is started explicitly by add and not by the constructor. If Advise throws, the exception leaves add as it does today, and the held states go away with the unused helper.

Callers do not have to change anything. The event accessors pass the value straight to the add and remove methods, whose signatures stay the same. The one thing a subscriber may notice is that its handler can be called on the subscribing thread before the subscription returns, so any fields the handler relies on have to be set up first. The comments about the early callback need to change with the code, because the null check is no longer where such a state ends up.

A test can use a fake connection point container whose Advise calls the sink before returning. It should pin down that one early state is delivered exactly once, and that two early states arrive in order. It should also check that a state raised from within the handler during the handover comes after the current one, and that removing the handler on the first of two held states suppresses the second. A throwing handler followed by a normal callback would show that forwarding resumes.

@@ -3,9 +3,11 @@
  * provider finds its connection point through a weakly held container only once a handler is
  * added. After that, it keeps an Advised sink helper per handler along with its cookie. The list
  * and connection point are shared by add, remove and Dispose, each of which locks the provider;
- * removing the last helper, or calling Dispose, Unadvises and releases everything.
+ * removing the last helper, or calling Dispose, Unadvises and releases everything. States that
+ * arrive while a handler is being added are held by its helper and delivered before add returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -26,13 +28,87 @@
     public int m_dwCookie;
 
     /// <summary>
-    /// Runs on each callback from the source; a helper whose delegate is not yet set ignores it.
+    /// Guards m_heldStates; never held while the delegate runs.
+    /// </summary>
+    private readonly object m_heldStatesLock = new();
+
+    /// <summary>
+    /// States waiting for the handler, oldest first; null when callbacks are forwarded directly.
+    /// </summary>
+    private Queue<ExternalControlState> m_heldStates;
+
+    /// <summary>
+    /// Runs on each callback from the source. While states are being held the new one is queued;
+    /// otherwise it is forwarded, or ignored if the delegate is not set.
     /// </summary>
     public void ExternalControlStateChanged(ExternalControlState newState)
     {
+        lock (m_heldStatesLock)
+        {
+            if (m_heldStates != null)
+            {
+                m_heldStates.Enqueue(newState);
+                return;
+            }
+        }
         if (m_ExternalControlStateChangedDelegate != null)
         {
             m_ExternalControlStateChangedDelegate(newState);
+        }
+    }
+
+    /// <summary>
+    /// Queues callbacks from now on, until the held states are released or discarded.
+    /// </summary>
+    internal void HoldStates()
+    {
+        lock (m_heldStatesLock)
+        {
+            m_heldStates = new Queue<ExternalControlState>();
+        }
+    }
+
+    /// <summary>
+    /// Passes the held states to the delegate in order of arrival, then stops holding. States that
+    /// arrive meanwhile join the queue, so none overtakes an earlier one.
+    /// </summary>
+    internal void ReleaseHeldStates()
+    {
+        try
+        {
+            while (true)
+            {
+                ExternalControlState heldState;
+                lock (m_heldStatesLock)
+                {
+                    if (m_heldStates == null || m_heldStates.Count == 0)
+                    {
+                        m_heldStates = null;
+                        return;
+                    }
+                    heldState = m_heldStates.Dequeue();
+                }
+                if (m_ExternalControlStateChangedDelegate != null)
+                {
+                    m_ExternalControlStateChangedDelegate(heldState);
+                }
+            }
+        }
+        finally
+        {
+            // A throwing handler must not leave the helper holding states forever.
+            DiscardHeldStates();
+        }
+    }
+
+    /// <summary>
+    /// Drops any held states and stops holding.
+    /// </summary>
+    internal void DiscardHeldStates()
+    {
+        lock (m_heldStatesLock)
+        {
+            m_heldStates = null;
         }
     }
 
@@ -69,6 +145,7 @@
 
     public void add_ExternalControlStateChanged(ISwitchExternalControlEvents_ExternalControlStateChangedEventHandler handler)
     {
+        ISwitchExternalControlEvents_SinkHelper sinkHelper = new ISwitchExternalControlEvents_SinkHelper();
         Monitor.Enter(this);
         try
         {
@@ -78,11 +155,12 @@
             {
                 Init();
             }
-            ISwitchExternalControlEvents_SinkHelper sinkHelper = new ISwitchExternalControlEvents_SinkHelper();
+            // The source may call back as soon as Advise connects the sink.
+            sinkHelper.HoldStates();
             int pdwCookie = 0;
             m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
             sinkHelper.m_dwCookie = pdwCookie;
-            // Stored after Advise; a callback arriving in between reaches the sink's null check.
+            // Stored after Advise; the sink holds any callback arriving in between.
             sinkHelper.m_ExternalControlStateChangedDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
         }
@@ -90,6 +168,8 @@
         {
             Monitor.Exit(this);
         }
+        // Outside the lock, and with the helper listed, so that the handler may remove itself.
+        sinkHelper.ReleaseHeldStates();
     }
 
     public void remove_ExternalControlStateChanged(ISwitchExternalControlEvents_ExternalControlStateChangedEventHandler handler)
@@ -110,6 +190,7 @@
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        sinkHelper.DiscardHeldStates();
                         // Checks the pre-removal count: a value of 1 means no helpers remain, so
                         // the connection is released too.
                         if (count != 1)
@@ -144,7 +225,10 @@
                 // Unadvises helpers in the order they were added, before the connection point
                 // reference is released.
                 foreach (ISwitchExternalControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
                     m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    sinkHelper.DiscardHeldStates();
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
